The upgrade category button can show the wrong highlight. Parts balance changes made while it is disabled are missed, so the background is stale when it reappears. Setting it up while inactive tries to start a coroutine Unity refuses, and a balance change before setup throws.

The button subscribes to `BalanceChanged` in `OnEnable` and unsubscribes in `OnDisable`. Any change to the parts balance while it is disabled is therefore never seen. `OnEnable` does not re-read the balance, so when the panel shows again the background still reflects the old amount. Suppose the next level costs 100 and the player had 80 parts when the button was hidden, then earned 40 more while it was off screen. Today it comes back white even though 120 covers the cost. With the change, `OnEnable` feeds the current `Amount` through the handler, and the background takes `upgradePossibleColor` at once.

Two smaller holes come from the same lifecycle. `PartsBalanceOnBalanceChanged` always calls `StartCoroutine`. Unity will not start a coroutine on an inactive object, so calling `Setup` on a button that sits in a hidden panel ends in an error instead of a quiet immediate refresh. The handler also dereferences `myUpgradable` without checking it. An enabled button that hears a balance change before `Setup` has run throws.

I handle all three in the handler and in `OnEnable`, not in `Setup`. `Setup` already calls the handler, so it benefits without changes. The handler returns early while no upgradable is stored. It still sets the background immediately, but starts the deferred check only when `isActiveAndEnabled` is true. Skipping the coroutine loses nothing, because the new refresh in `OnEnable` runs the full check, deferred pass included, as soon as the button becomes active. Calling the handler from `OnEnable` works even before `Setup`, since the early return covers that case. This way `OnEnable` needs no guard of its own. Starting a coroutine inside `OnEnable` is allowed because the object is active by then.

A test should cover several cases. Calling `Setup` on an inactive button should give no error and the right colour right away. A balance change should be raised while the button is disabled, and after re-enabling the colour should match the new amount. A balance change before `Setup` should leave the button untouched rather than throwing. At max level the background must stay white whatever the balance, as it does today.

@@ -26,6 +26,8 @@
     private void OnEnable()
     {
         GameBalance.Instance.PartsBalance.BalanceChanged += this.PartsBalanceOnBalanceChanged;
+        // Balance changes are not heard while disabled, so catch up with the current amount.
+        this.PartsBalanceOnBalanceChanged(GameBalance.Instance.PartsBalance.Amount);
     }
 
     private void OnDisable()
@@ -35,8 +37,17 @@
 
     private void PartsBalanceOnBalanceChanged(float partsAmount)
     {
+        if (this.myUpgradable == null)
+        {
+            // Not set up yet; Setup applies the current balance once an upgradable is known.
+            return;
+        }
         setBackgroundAccordingToOwnedParts(partsAmount);
-        this.StartCoroutine(this.deferedCheck(partsAmount));
+        // Coroutines cannot start on an inactive object; OnEnable refreshes once it becomes active.
+        if (this.isActiveAndEnabled)
+        {
+            this.StartCoroutine(this.deferedCheck(partsAmount));
+        }
     }
 
     private void setBackgroundAccordingToOwnedParts(float partsAmount)
